Once an update run has started, nothing can stop it: a user on a slow connection has to wait for every file or kill the program, possibly while a file is being replaced. Let callers of Run supply a cancellation token. After cancellation, no further file should be started or retried, and a file already downloaded should still be installed whole. Completion should still be reported, with each skipped or interrupted file carrying an error that says it was cancelled. Running again on the same loader should report completion once, at the end. Existing calls to Run must keep working.

The public Run takes a source path and a host and nothing else. It collects the parameters that need updating and hands them to the private Run, which goes through them one by one, with no point at which it asks whether anyone still wants the result. The download ends in a plain CopyToAsync(local), which also has no way to be interrupted. A caller who changes their mind can only wait or end the process, and ending the process is the worst choice because it may land between removing an old file and putting the new one in place.

The natural carrier is a CancellationToken, since the work is already asynchronous and the stream copy accepts one. I prefer a separate public overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is and forwards CancellationToken.None. The update form awaits Run with a folder and itself, and that call keeps binding to the same method.

Inside the loop I do not want to break out on cancellation. Completion depends on every parameter in listUpdated having IsUpdated set, and that is set in the delegate posted from the finally block of each pass. Leaving the loop early would leave some parameters unset, and a caller waiting for completion would wait forever. Throwing at the top of the try block instead lets each remaining file pass quickly through catch and finally, so the existing bookkeeping still reaches its end. The check goes after Error is cleared, so an old message cannot survive.

The error text needs its own handler. The general one stores ex.Message, which for a cancellation is a framework phrase that may differ between a token check and an interrupted copy. A dedicated catch writes one Russian sentence with the file name. In DownloadParameterAsync the general catch would swallow the cancellation before it gets that far, and probably wraps it as a download failure, so I let it through first. Both handlers are filtered on the token, because an HttpClient timeout also surfaces as an OperationCanceledException and must remain an ordinary failure.

Where I check matters for the installed files. The token is consulted before a file starts and during the copy, but not after the download. If cancellation arrives once the copy is done, that file goes on through the MD5 comparison and installation, so the program folder is not left halfway through a replacement by this feature. The request that opens the stream does not take the token; a server slow to answer therefore delays the stop until the response begins. I accept that, since OpenFileAsync is public and I would rather leave its contract alone.

Files that fail MD5 get one repeat download, started from the posted delegate. After cancellation that must not begin, so the condition gains a token check and control goes to the other branch, which probably raises AllTasksCompleted. A repeat already under way receives the same token. Because it can outlive the awaited task, the caller should keep the token source alive until completion is reported, and the documentation of the overload says so.

Stopping also makes a second run on the same loader a normal thing to do, and there the IsUpdated flags get in the way. Suppose two files were both marked in the stopped run and still need updating. Under the present lines the first posted delegate finds no unmarked parameter and completion is reported after file one, then again after file two. Clearing the flag as each parameter is selected makes the first delegate see file two as pending, so completion comes once, after the second.

For a test, take three files, a.dll, b.dll and c.dll, with cancellation during the copy of b.dll. Today all three are attempted. With the token, a.dll is installed, b.dll and c.dll carry «Загрузка файла b.dll отменена.» and the same sentence for c.dll, and completion arrives with all three. I would also pin down a token cancelled beforehand, which leaves the program folder untouched, a resumed run reporting once, and an MD5 mismatch followed by cancellation, which keeps its mismatch error and triggers no repeat.

@@ -233,6 +233,19 @@
 	/// </summary>
 	public Task Run(string sourcePath, IHost host)
 	{
+		return Run(sourcePath, host, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Запускает процесс обновления, который можно остановить с помощью токена отмены.
+	/// </summary>
+	/// <remarks>
+	/// После отмены новые файлы не загружаются, а уже загруженный файл устанавливается до конца.
+	/// Событие <see cref="AllTasksCompleted"/> возникает и в этом случае, у незагруженных файлов заполнена ошибка.
+	/// Источник токена не следует освобождать до этого события.
+	/// </remarks>
+	public Task Run(string sourcePath, IHost host, CancellationToken cancellationToken)
+	{
 		List<Parameter> parametersToUpdate = [];
 		foreach (Parameter parameter in _parameters)
 		{
@@ -241,6 +254,8 @@
 				continue;
 			}
 
+			// Отметка прежнего запуска не относится к этому.
+			parameter.IsUpdated = false;
 			parametersToUpdate.Add(parameter);
 			Trace.WriteLine("Обновить " + parameter);
 			if ((parameter.Flags & Flags.BreakIfUpdated) != 0)
@@ -249,11 +264,12 @@
 			}
 		}
 
-		return Run(parametersToUpdate, sourcePath, host);
-	}
-
+		return Run(parametersToUpdate, sourcePath, host, cancellationToken);
+	}
+
+	/// <param name="cancellationToken">Токен отмены: после отмены оставшиеся файлы не загружаются, но отмечаются как обработанные с ошибкой.</param>
 	/// <param name="firstRun">Файлы первой загрузки, если это повторная загрузка файлов, не прошедших проверку MD5: после неё их больше не загружают, а по её завершении сообщают обо всех файлах первой.</param>
-	private async Task Run(IEnumerable<Parameter> parameters, string sourcePath, IHost host, List<Parameter>? firstRun = null)
+	private async Task Run(IEnumerable<Parameter> parameters, string sourcePath, IHost host, CancellationToken cancellationToken, List<Parameter>? firstRun = null)
 	{
 		if (host == null)
 		{
@@ -274,6 +290,7 @@
 			{
 				// Ошибка прежней загрузки не относится к этой.
 				p.Error = null;
+				cancellationToken.ThrowIfCancellationRequested();
 				p.FileLoaded = CombineWithinFolder(_tmpFolder!, p.Name!);
 				string? folder = Path.GetDirectoryName(p.FileLoaded);
 				if (folder is not null && !Directory.Exists(folder))
@@ -281,7 +298,7 @@
 					Directory.CreateDirectory(folder);
 				}
 
-				await DownloadParameterAsync(p).ConfigureAwait(false);
+				await DownloadParameterAsync(p, cancellationToken).ConfigureAwait(false);
 				if ((p.Flags & Flags.Delete) == Flags.None &&
 					!string.Equals(Hash.ComputeMD5Checksum(p.FileLoaded), p.Hash, StringComparison.OrdinalIgnoreCase))
 				{
@@ -314,6 +331,10 @@
 					host.SetText(string.Format(Properties.Resources.String5, count, listUpdated.Count));
 				}, null);
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				p.Error = "Загрузка файла " + p.Name + " отменена.";
+			}
 			catch (Exception ex)
 			{
 				p.Error = ex.Message;
@@ -325,14 +346,15 @@
 					p.IsUpdated = true;
 					if (!listUpdated.Exists(item => !item.IsUpdated))
 					{
-						if (errorParameters.Count > 0 && firstRun is null)
+						// После отмены повторная загрузка не начинается.
+						if (errorParameters.Count > 0 && firstRun is null && !cancellationToken.IsCancellationRequested)
 						{
 							foreach (Parameter errorParameter in errorParameters)
 							{
 								errorParameter.IsUpdated = false;
 							}
 
-							await Run(errorParameters, sourcePath, host, listUpdated).ConfigureAwait(false);
+							await Run(errorParameters, sourcePath, host, cancellationToken, listUpdated).ConfigureAwait(false);
 						}
 						else
 						{
@@ -344,7 +366,7 @@
 		}
 	}
 
-	private async Task DownloadParameterAsync(Parameter param)
+	private async Task DownloadParameterAsync(Parameter param, CancellationToken cancellationToken)
 	{
 		if (param is null) throw new ArgumentNullException(nameof(param));
 		if ((param.Flags & Flags.Delete) != Flags.None)
@@ -357,7 +379,12 @@
 			// Используем асинхронные потоки
 			using var local = new FileStream(param.FileLoaded!, FileMode.Create, FileAccess.Write, FileShare.Write, 4096, FileOptions.Asynchronous);
 			using var stream = await OpenFileAsync(_baseAddress, param.Name!).ConfigureAwait(false);
-			await stream.CopyToAsync(local).ConfigureAwait(false);
+			await stream.CopyToAsync(local, 81920, cancellationToken).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// Отмена не является ошибкой загрузки.
+			throw;
 		}
 		catch (Exception ex)
 		{
